Pick-pack scanning on the handhelds only goes forward. A parcel scanned by mistake stays marked as picked, since scanning it again changes nothing, and a pallet completed too early can no longer be scanned. If it was the last open pallet, its batch also drops out of the batch list. Operators need a way back from both: RevertScanningCode should return a picked parcel to unpicked while its pallet is open, and RevertCompletePick should reopen a finished pallet and, if needed, its batch. Both should return the pallet's current package list. Existing scanning and completion must behave as they do now.

The pick-pack part of this class knows two transitions, and both run in one direction. ScanningCode sets IsFinish to true on a Tst_PickPackDetail row, and CompletePick sets StatusFlag to 1 on the pallet's Tst_PickPackDtl rows and, once no open pallet is left in the batch, on the Tst_PickPackMst row as well. Nothing in these steps ever writes the opposite value. The header comment says that shelving steps can be reverted, so the idea of taking back a warehouse scan is already part of this class; picking simply lacks it.

The scan case is the everyday one. Take batch B1 with pallet P1 holding D1, D2 and D3, where D1 is picked and the operator scans D2 while holding the wrong box. The present lines mark D2 finished, with a time and a user, and return MessageType 1 with D1 and D2 at IsFinish 1 and D3 at 0. Scanning D2 again does not help: the check on detail.IsFinish skips the write, and the answer is the same list. When D3 is scanned afterwards, IsComplete becomes true although D2 never reached the pallet.

With the new method, RevertScanningCode for D2 in B1 writes IsFinish false and returns MessageType 1 with D1 at 1, D2 and D3 at 0, and IsComplete false. Calling it a second time returns MessageType 3 with the message 该包裹没有挑货，不能还原。 and writes nothing. A later real scan of D2 goes through ScanningCode as a first scan, because IsFinish is no longer true, and so stamps a fresh PickTime and PickUserID.

The pallet case is harder on the operator. Suppose B1 has pallets P1 and P2 and both are completed. Their rows carry StatusFlag 1, and since the count of open pallets is zero, the batch row does too. ScanningCode searches only pallets with StatusFlag 0, so any parcel of P1 now answers 该包裹不在此批次中, and GetPickPackMstList no longer returns B1 because it filters on the same flag. Under the new lines, RevertCompletePick for P1 sets P1 back to 0 and the batch back to 0, leaves P2 at 1, and B1 appears in the list again.

I considered making ScanningCode itself toggle, so that a second scan of the same parcel takes the pick back. That is tempting because it needs no new entry point, but handheld scanners repeat reads easily, and the existing comment shows that a repeated scan is deliberately harmless. A toggle would turn an accidental double read into a lost pick. A separate, explicit operation keeps current behaviour intact and makes the intent clear.

I also do not want the scan revert to reach into a completed pallet and reopen it silently. Completion is a statement by the operator about the whole pallet, and undoing it can reopen the batch, which is visible to others. So reverting a scan looks only at open pallets and otherwise says 该包裹不在此批次中或卡板已完成. Someone who needs to fix a finished pallet reopens it first and then reverts the scan, which is two steps but leaves no surprise.

Both operations need something ScanningCode already does: the scan revert has to locate the parcel among the open pallets of a batch, optionally narrowed to one pallet, and both have to describe the pallet with its packages. Copying that would leave two versions of the same lookup and three of the same projection. I therefore move the lookup into FindPickPackDetail and the two kinds of answer into PickPackHit and PickPackMiss, and let ScanningCode use them. The predicates go over as they stand: the StatusFlag filter, the in-memory narrowing by pickPackCode, the skipped query when there are no pallets, and the exclusion of cancelled picks.

One detail in ScanningCode must survive that move. The just-scanned parcel is reported as finished by comparing its PickPackDetailID, whatever the re-read row says. PickPackHit takes that row as a parameter, ScanningCode passes it, and the reverts pass null so that their list reflects only what the database holds after the commit. Colour and sound are parameters for the same reason: a scan keeps "#00FF00" and "1", while a revert answers with ColorDeft and an empty sound, so that an operator does not mistake it for a successful pick.

For the writes I use TransactionScopeEntity, which the header names as the usual way here. Reverting a scan touches the detail row and stamps UpdateUser and UpdateTime on the pallet, so that the person who took the pick back is recorded somewhere; those two belong together. Reopening touches the pallet rows and possibly the batch row, and an open pallet inside a closed batch would be unreachable from the list, so these must commit together as well. If Update returns false, the caller gets MessageType 3 with 还原失败.

The batch row is queued only when a closed one exists. With P1 completed and P2 still open, the batch is at 0 already, and there is nothing to reopen. I do not know from here whether the transaction handler treats an update that matches no row as a failure, so asking with GetCount first avoids depending on that. Filtering on StatusFlag 1 also means that a pallet or batch in some other state, if any exists, is left alone.

I leave PickTime and PickUserID in place when a pick is taken back. IsFinish decides whether a parcel counts as picked, both in the package list and in the repeated-scan check, and the next real scan overwrites the other two. Setting them to null on a fresh entity may not even be written by the data layer, so promising to clear them would be risky. Writing false and 0 through a fresh entity probably works, since those columns look nullable, but that is exactly what a test should confirm against the database.

There are two limits I accept. If one code matches rows on two open pallets of a batch, the lookup returns one of them, just as it does for scanning today; passing pickPackCode settles which pallet is meant. And IsComplete means that every listed package is picked, not that the pallet is closed, so reopening a fully picked pallet returns IsComplete true. That is consistent with what a scan reports, and the operator's next move is normally to revert a scan, which turns it false.

Several comments need to follow. The remark that a second CompletePick affects no rows holds only as long as nobody has reopened the pallet, and the summaries of PackageListItem and ResultScanningCode name ScanningCode as the sole builder. The handheld service that exposes these methods lives elsewhere and probably needs its own endpoints for the two reverts before operators can use them.

Tests should pin the round trip: scan, revert, check that the stored IsFinish is false, then scan again and see it true. They should cover reverting an unpicked parcel, an unknown code and a parcel on a finished pallet, all with MessageType 3 and unchanged rows. For pallets, the two-pallet batch is the key case: complete both, reopen one, and check that the other stays at 1 while the batch returns to 0 and is listed again. A plain ScanningCode call should keep its colour, sound, list and miss message.

@@ -2,7 +2,9 @@
  * Handles warehouse scanning operations on transport forecasts and transport orders: putting a
  * parcel on a shelf location, moving it, taking it off, and reverting either step. It also swaps
  * shipping labels and checks them, signs parcels out into transit batches, sorts parcels by
- * channel, and records pick-pack scans. GetShelfFromMst turns any scanned code into a forecast,
+ * channel, and records pick-pack scans, which can be reverted, as can the completion of a pallet.
+ * FindPickPackDetail, PickPackHit and PickPackMiss are shared by those pick-pack steps.
+ * GetShelfFromMst turns any scanned code into a forecast,
  * OffShelfFromMst does one off-shelf that several entry points share, ShelfLog builds their log
  * rows, and GetOpenBatch checks a batch before use. Most writes are queued on a
  * TransactionScopeEntity and committed together by TransactionScopeHandler.Update. Callers get
@@ -481,7 +483,8 @@
         public Beyond.Param.API.SortingParamrResult GetPickPackMstList()
         {
             var result = new Beyond.Param.API.SortingParamrResult();
-            // Newest batches come first, ordered by descending PickPackMstID.
+            // Newest batches come first, ordered by descending PickPackMstID. A batch reopened by
+            // RevertCompletePick has StatusFlag 0 again, so it is listed like any other open one.
             result.Content = GetList<Tst_PickPackMst>(a => a.StatusFlag == 0).OrderByDescending(a => a.PickPackMstID).ToList();
             result.MessageType = 1;
             return result;
@@ -493,49 +496,38 @@
         /// </summary>
         public Beyond.Param.API.SortingParamrResult ScanningCode(int userId, string code, string batchNo, string pickPackCode)
         {
-            var result = new Beyond.Param.API.SortingParamrResult();
-            // Only pallets that are not yet complete (StatusFlag 0) in the batch are searched.
-            // pickPackCode, when given, narrows them in memory to one pallet.
-            var dtls = GetList<Tst_PickPackDtl>(a => a.BatchNo == batchNo && a.StatusFlag == 0);
-            if (!string.IsNullOrEmpty(pickPackCode))
-                dtls = dtls.Where(a => a.LogisticsTransferDtlCode == pickPackCode).ToList();
-            var dtlIds = dtls.Select(a => a.PickPackDtlID).ToList();
-            // When no pallets are left, the query is skipped. Otherwise the scanned code may match
-            // either the domestic number or the transport order number, and cancelled picks are
-            // ignored.
-            var detail = dtlIds.Count == 0 ? null : Get<Tst_PickPackDetail>(a => dtlIds.Contains(a.PickPackDtlID) && (a.DomesticDeliveryCode == code || a.TransportOrderCode == code) && a.PickCancel == false);
+            var detail = FindPickPackDetail(code, batchNo, pickPackCode, out Tst_PickPackDtl pallet);
             if (detail == null)
-            {
-                result.MessageType = 3;
-                result.Message = "该包裹不在此批次中";
-                result.Content = new ResultScanningCode { batchNo = batchNo, Color = ColorDeft, IsComplete = false };
-                return result;
-            }
+                return PickPackMiss(batchNo, "该包裹不在此批次中");
             // A repeated scan of a parcel that is already picked does not overwrite its first pick
             // time and user.
             if (detail.IsFinish != true)
                 Edit(new Tst_PickPackDetail { IsFinish = true, PickTime = System.DateTime.Now, PickUserID = userId }, a => a.PickPackDetailID == detail.PickPackDetailID);
-            // First cannot fail here, because detail was found only among the PickPackDtlIDs taken
-            // from dtls.
-            var dtl = dtls.First(a => a.PickPackDtlID == detail.PickPackDtlID);
-            var items = GetList<Tst_PickPackDetail>(a => a.PickPackDtlID == dtl.PickPackDtlID && a.PickCancel == false);
-            var scan = new ResultScanningCode
-            {
-                batchNo = batchNo,
-                LogisticsTransferDtlCode = dtl.LogisticsTransferDtlCode,
-                LogisticsTransferMstCode = dtl.LogisticsTransferMstCode,
-                PackageList = items.Select(a => new PackageListItem { DeliveryCode = a.DomesticDeliveryCode, Mark = a.Remake, IsFinish = (a.IsFinish == true || a.PickPackDetailID == detail.PickPackDetailID) ? 1 : 0 }).ToList(),
-                ReasonId = (dtl.PickReasonID ?? 0).ToString(),
-                ReasonName = dtl.Remake,
-                Color = "#00FF00",
-                SoundId = "1"
-            };
-            // IsComplete is true when every package on the pallet, the one just scanned included,
-            // is picked. For example, 3 of 4 already picked plus this scan gives true.
-            scan.IsComplete = scan.PackageList.All(a => a.IsFinish == 1);
-            result.Content = scan;
-            result.MessageType = 1;
-            return result;
+            return PickPackHit(batchNo, pallet, detail, "#00FF00", "1");
+        }
+
+        /// <summary>
+        /// 还原挑货扫描：已挑的包裹（国内单号或转运单号）改回未挑，所在卡板须未完成；返回卡板最新的包裹清单
+        /// </summary>
+        public Beyond.Param.API.SortingParamrResult RevertScanningCode(int userId, string code, string batchNo, string pickPackCode)
+        {
+            // A parcel on a completed pallet is not found here; RevertCompletePick has to reopen
+            // the pallet first.
+            var detail = FindPickPackDetail(code, batchNo, pickPackCode, out Tst_PickPackDtl pallet);
+            if (detail == null)
+                return PickPackMiss(batchNo, "该包裹不在此批次中或卡板已完成");
+            if (detail.IsFinish != true)
+                return PickPackMiss(batchNo, "该包裹没有挑货，不能还原。");
+            var ts = new TransactionScopeEntity();
+            // PickTime and PickUserID keep their old values; IsFinish alone decides whether the
+            // parcel is picked, and the next scan overwrites both.
+            ts.EditTS(new Tst_PickPackDetail { IsFinish = false }, a => a.PickPackDetailID == detail.PickPackDetailID);
+            // The pallet row records who took the pick back, and when.
+            ts.EditTS(new Tst_PickPackDtl { UpdateUser = userId, UpdateTime = System.DateTime.Now }, a => a.PickPackDtlID == pallet.PickPackDtlID);
+            string msg = "";
+            if (!new TransactionScopeHandler().Update(ts, ref msg))
+                return PickPackMiss(batchNo, "还原失败");
+            return PickPackHit(batchNo, pallet, null, ColorDeft, "");
         }
 
         /// <summary>
@@ -545,7 +537,8 @@
         {
             var result = new Beyond.Param.API.SortingParamrResult();
             // The StatusFlag 0 filter makes a second call for the same pallet affect no rows and
-            // return the error message below.
+            // return the error message below, unless RevertCompletePick has reopened the pallet in
+            // between.
             var count = Edit(new Tst_PickPackDtl { StatusFlag = 1, UpdateUser = userId, UpdateTime = System.DateTime.Now }, a => a.LogisticsTransferDtlCode == code && a.BatchNo == batchNo && a.StatusFlag == 0);
             if (count < 1)
             {
@@ -561,6 +554,26 @@
             result.MessageType = 1;
             result.Content = "true";
             return result;
+        }
+
+        /// <summary>
+        /// 还原完成挑货：已完成的卡板（袋号 code）重新打开，批次已完成时一并打开；返回卡板的包裹清单
+        /// </summary>
+        public Beyond.Param.API.SortingParamrResult RevertCompletePick(int userId, string code, string batchNo)
+        {
+            var pallet = Get<Tst_PickPackDtl>(a => a.LogisticsTransferDtlCode == code && a.BatchNo == batchNo && a.StatusFlag == 1);
+            if (pallet == null)
+                return PickPackMiss(batchNo, "该卡板不在此批次中或没有完成");
+            var ts = new TransactionScopeEntity();
+            ts.EditTS(new Tst_PickPackDtl { StatusFlag = 0, UpdateUser = userId, UpdateTime = System.DateTime.Now }, a => a.LogisticsTransferDtlCode == code && a.BatchNo == batchNo && a.StatusFlag == 1);
+            // An open pallet in a closed batch could not be reached from the batch list, so a
+            // closed batch is reopened in the same transaction. Other pallets stay completed.
+            if (GetCount<Tst_PickPackMst>(a => a.BatchNo == batchNo && a.StatusFlag == 1) > 0)
+                ts.EditTS(new Tst_PickPackMst { StatusFlag = 0 }, a => a.BatchNo == batchNo && a.StatusFlag == 1);
+            string msg = "";
+            if (!new TransactionScopeHandler().Update(ts, ref msg))
+                return PickPackMiss(batchNo, "还原失败");
+            return PickPackHit(batchNo, pallet, null, ColorDeft, "");
         }
 
         /// <summary>
@@ -601,6 +614,27 @@
         {
             // StatusFlag 1 means an enabled channel.
             return GetList<Tst_TransportChannel>(a => a.StatusFlag == 1 && a.DeleteUser == 0);
+        }
+
+        /// <summary>
+        /// 在批次未完成的卡板里按国内单号或转运单号找挑货明细，并给出所在卡板；找不到时两者都为null
+        /// </summary>
+        private Tst_PickPackDetail FindPickPackDetail(string code, string batchNo, string pickPackCode, out Tst_PickPackDtl pallet)
+        {
+            pallet = null;
+            // Only pallets that are not yet complete (StatusFlag 0) in the batch are searched.
+            // pickPackCode, when given, narrows them in memory to one pallet.
+            var dtls = GetList<Tst_PickPackDtl>(a => a.BatchNo == batchNo && a.StatusFlag == 0);
+            if (!string.IsNullOrEmpty(pickPackCode))
+                dtls = dtls.Where(a => a.LogisticsTransferDtlCode == pickPackCode).ToList();
+            var dtlIds = dtls.Select(a => a.PickPackDtlID).ToList();
+            // When no pallets are left, the query is skipped. Cancelled picks are ignored.
+            var detail = dtlIds.Count == 0 ? null : Get<Tst_PickPackDetail>(a => dtlIds.Contains(a.PickPackDtlID) && (a.DomesticDeliveryCode == code || a.TransportOrderCode == code) && a.PickCancel == false);
+            // First cannot fail here, because detail was found only among the PickPackDtlIDs taken
+            // from dtls.
+            if (detail != null)
+                pallet = dtls.First(a => a.PickPackDtlID == detail.PickPackDtlID);
+            return detail;
         }
 
         /// <summary>
@@ -649,6 +683,38 @@
         }
 
         /// <summary>
+        /// Successful pick-pack answer (MessageType 1) with the pallet's current package list.
+        /// justPicked, when given, is reported as picked whatever its re-read row says.
+        /// </summary>
+        private Beyond.Param.API.SortingParamrResult PickPackHit(string batchNo, Tst_PickPackDtl pallet, Tst_PickPackDetail justPicked, string color, string soundId)
+        {
+            var items = GetList<Tst_PickPackDetail>(a => a.PickPackDtlID == pallet.PickPackDtlID && a.PickCancel == false);
+            var scan = new ResultScanningCode
+            {
+                batchNo = batchNo,
+                LogisticsTransferDtlCode = pallet.LogisticsTransferDtlCode,
+                LogisticsTransferMstCode = pallet.LogisticsTransferMstCode,
+                PackageList = items.Select(a => new PackageListItem { DeliveryCode = a.DomesticDeliveryCode, Mark = a.Remake, IsFinish = (a.IsFinish == true || (justPicked != null && a.PickPackDetailID == justPicked.PickPackDetailID)) ? 1 : 0 }).ToList(),
+                ReasonId = (pallet.PickReasonID ?? 0).ToString(),
+                ReasonName = pallet.Remake,
+                Color = color,
+                SoundId = soundId
+            };
+            // IsComplete is true when every package on the pallet, justPicked included, is picked.
+            // For example, 3 of 4 already picked plus the current scan gives true.
+            scan.IsComplete = scan.PackageList.All(a => a.IsFinish == 1);
+            return new Beyond.Param.API.SortingParamrResult { MessageType = 1, Content = scan };
+        }
+
+        /// <summary>
+        /// Failed pick-pack answer (MessageType 3) with the reason and no package list.
+        /// </summary>
+        private Beyond.Param.API.SortingParamrResult PickPackMiss(string batchNo, string message)
+        {
+            return new Beyond.Param.API.SortingParamrResult { MessageType = 3, Message = message, Content = new ResultScanningCode { batchNo = batchNo, Color = ColorDeft, IsComplete = false } };
+        }
+
+        /// <summary>
         /// Builds a shelving log row tied to a forecast: RelateType 0 with the forecast ID as
         /// RelateID and an empty OrderCode. ChangeOrder instead logs against the transport order.
         /// </summary>
@@ -703,7 +769,7 @@
     }
 
     /// <summary>
-    /// One entry in a pallet's package list. ScanningCode fills DeliveryCode, Mark and IsFinish (1
+    /// One entry in a pallet's package list. PickPackHit fills DeliveryCode, Mark and IsFinish (1
     /// picked, 0 not) and leaves Weight unset.
     /// </summary>
     public class PackageListItem
@@ -730,8 +796,9 @@
     }
 
     /// <summary>
-    /// Scan result built by ScanningCode. A hit sets Color to "#00FF00" and SoundId to "1" and
-    /// fills the package list. A miss carries only batchNo, ColorDeft and IsComplete false.
+    /// Result of a pick-pack scan or of reverting a scan or a completed pallet. A hit fills the
+    /// package list: ScanningCode sets Color to "#00FF00" and SoundId to "1", the reverts use
+    /// ColorDeft and an empty SoundId. A miss carries only batchNo, ColorDeft and IsComplete false.
     /// </summary>
     public class ResultScanningCode
     {
